The tests for the inspection schedule and the result summary workbook skip some of the rows those exports write. A wrong age, sample or conclusion for the second sample, a wrong second row, or a surplus row at the end of the summary would go unnoticed. Every data row should be checked as far as its expected content is known, and the end of the summary should be pinned too.

In the schedule checks, rows 4 and 5 are compared in full over ten columns, and then the reading jumps to row 8, where only the well name "A3" is checked, followed by the assertion that row 9 is null. The comment there says six assay tasks fill rows 3 to 8, yet no assertion reads rows 6 and 7. The summary checks have the same kind of gap. Row 3 is compared in full, but of row 4 only the sample id, the patient name and the empty result in column 8 are looked at. Row 5 is never read, and nothing says where the data stops.

Two inputs show what slips through. Suppose the schedule writes "A1" in column 1 of row 6 instead of "A2". Today that passes, because row 6 is not read; with the full comparison it fails at index 1. Suppose the summary carries the first patient's values into the second sample, so row 4 holds the right id and name but "35" and "Serum" where "7" and "Plasma" belong. Today the first two cells match and column 8 is still "", so the checks pass; with all ten columns compared, the row fails at index 3.

I prefer whole-row comparisons to a few more single-cell assertions, because the neighbouring lines already work that way and one array also pins the cells that must stay blank. The old row 4 checks are contained in the new array: the id and name are its first two entries and the empty result is its ninth, so nothing is lost. The values for the second sample follow from the schedule row 5 right above, which already gives "Plasma" and "7". For its HEX row I expect the same content with a blank sample id, as row 4 does for the first well. That the task type there is also the unknown one is probable rather than certain, and should be confirmed against the shared test data.

For the third well I stay more careful. The lines only establish that its name is "A3" and that row 8 is its HEX task; its sample and patient are not stated. So I check the well name on rows 7 and 8 and that the detector text ends in "A-FAM" and "A-HEX" respectively. That pins the order of the two tasks without guessing the detector name or patient data. The existing comment has to mention both rows.

In the summary, row 5 should have blank patient columns, "Plasma", "A-HEX", an empty result and the negative conclusion, mirroring row 3. After it I assert that row 6 is null, just as the schedule asserts for row 9. A surplus row then fails, where today it passes silently. This relies on the export creating no empty trailing rows, which the schedule check already demands of its own sheet and which probably holds here as well. Only the assertions change; the exports themselves are untouched.

@@ -130,9 +130,17 @@
             // Later rows of a well leave the sample id blank.
             Assert.Equal(new[] { "", "A1", "Serum", standard, "Zhang San", "", "35", "", "GeneA A-HEX", "" }, RowText(sheet, 4, 10));
             Assert.Equal(new[] { "S2", "A2", "Plasma", unknown, "Li, \"Si\"", "", "7", "", "GeneA A-FAM", "" }, RowText(sheet, 5, 10));
-            // The six assay tasks fill rows 3 to 8; row 8 is well 2's HEX task (A3), and no row 9
-            // exists.
-            Assert.Equal("A3", RowText(sheet, 8, 2)[1]);
+            // The HEX row of that well repeats the sample and patient columns, but not the sample
+            // id.
+            Assert.Equal(new[] { "", "A2", "Plasma", unknown, "Li, \"Si\"", "", "7", "", "GeneA A-HEX", "" }, RowText(sheet, 6, 10));
+            // The six assay tasks fill rows 3 to 8; rows 7 and 8 are well 2's FAM and HEX tasks
+            // (A3), and no row 9 exists.
+            string[] lastFam = RowText(sheet, 7, 10);
+            Assert.Equal("A3", lastFam[1]);
+            Assert.EndsWith("A-FAM", lastFam[8]);
+            string[] lastHex = RowText(sheet, 8, 10);
+            Assert.Equal("A3", lastHex[1]);
+            Assert.EndsWith("A-HEX", lastHex[8]);
             Assert.Null(sheet.GetRow(9));
         }
 
@@ -162,10 +170,14 @@
             // The patient columns are blanked on the following rows of one sample; a result of 0
             // is left empty.
             Assert.Equal(new[] { "", "", "", "", "Serum", "", "A-HEX", "", "", I18nHelper.GetEnumText(AqResultConclusion.Negative) }, RowText(sheet, 3, 10));
-            // Row 4 is S2's first row, so its patient columns are filled again.
-            Assert.Equal(new[] { "S2", "Li, \"Si\"" }, RowText(sheet, 4, 2));
-            // S2's FAM result of 0 leaves the result cell empty.
-            Assert.Equal("", RowText(sheet, 4, 10)[8]);
+            string negative = I18nHelper.GetEnumText(AqResultConclusion.Negative);
+            // Row 4 is S2's first row, so its patient columns are filled again, with S2's own
+            // values; its FAM result of 0 leaves the result cell empty.
+            Assert.Equal(new[] { "S2", "Li, \"Si\"", "", "7", "Plasma", "", "A-FAM", "", "", negative }, RowText(sheet, 4, 10));
+            // Row 5 is S2's HEX row, with the patient columns blanked once more.
+            Assert.Equal(new[] { "", "", "", "", "Plasma", "", "A-HEX", "", "", negative }, RowText(sheet, 5, 10));
+            // Four printed assays give four rows, so nothing follows row 5.
+            Assert.Null(sheet.GetRow(6));
         }
 
         private static void AddReportItem(Experiment exper, string sampleId, int wellIndex, double famResult, AqResultConclusion famConclusion)
